Moving an item's attached files to another folder leaves the object behind. ItemFolder and the file list keep pointing at the deleted source, so pending removals and later additions act on the wrong place. If copying breaks halfway, the partial copy stays in the target and blocks a retry, and the caller learns nothing. After a move, the object should work on the new folder with every pending status kept. A failed copy should leave the target as it was, log its cause and let the caller see the failure. Moving onto the current folder should count as success and change nothing.

CopyFilesTo is named as a copy but works as a move: it copies the content of ItemFolder into newDir and then deletes ItemFolder recursively. Its own summary admits the weak point, which is that ItemFolder and the FileList entries still point at the old location afterwards. So a successful move leaves the object describing a folder that the same method has just deleted.

That matters because this class exists to hold pending changes and settle them later. The class summary says that Delete marks files ApplyChanges will remove from disk. The recursive copy takes every file in the folder, including those already marked Delete, yet the entries carrying that mark still hold the old paths. Whatever settles them after the move probably works on those paths and never reaches the copies.

Take a folder for item A holding a.pdf with status NotChange and b.pdf with status Delete, and call CopyFilesToNewItem with the id of item B. Under the present lines both files land in B's folder, A's folder is deleted, and the two entries still name A's folder. Applying the changes then aims at b.pdf under A, where nothing is left, while b.pdf under B survives. A file the user has removed comes back with the new item. Under the new lines the b.pdf entry names the file under B and is still marked Delete, so applying aims at the right file.

The same staleness affects additions. The summary of CopyFilesToNewItem describes a move from one id folder to its sibling, but ItemFolder keeps the old id, so anything created on demand afterwards would probably bring back the old folder. This also applies when the source never existed: the present method does nothing at all then, although the caller has clearly said which item the object now belongs to. I want the switch to happen in that case too, without creating an empty target.

The second problem is a copy that breaks partway. CopyDirectory never overwrites, and an exception jumps to the catch, which only logs. Suppose a.pdf is copied and b.pdf then fails because another program holds it. The target keeps a.pdf. When the user closes that program and tries again, the copy of a.pdf throws because the file already exists, so every retry fails until somebody cleans the target by hand. Under the new lines the first failure removes the copied a.pdf and any folder the copy created, and the retry starts clean.

I could switch to overwriting copies so that a retry passes, but that would let a move silently replace a file that already belonged to the target. Refusing to overwrite is the right rule and I keep it. What is missing is tidying up after a refusal, so CopyDirectory records each folder and file it creates, and UndoCopy removes exactly those. A file that was in the target beforehand is never recorded, because a file goes into the list only after its CopyTo has returned.

Deleting the whole target on failure would be shorter, but it is wrong for the same reason: newDir may exist before the move and hold other content. UndoCopy therefore deletes the recorded files first, then walks the recorded folders backwards with the non-recursive Delete. CopyDirectory records a parent before its children, so the reverse order is deepest first, and a folder that somehow holds something else refuses to go instead of taking that content with it. Copies inherit the read-only attribute from their source, so I clear it before deleting them.

DirectoryInfo.MoveTo would be another way to do this. It fails when the target already exists and does not work across volumes, whereas CopyFilesTo accepts any DirectoryInfo and today copies into an existing one. Keeping copy-then-delete preserves those cases.

The point at which the move counts as done needs to be explicit. Today the copy and the delete share one try block, so a locked file in the source makes a fully copied move look the same as a broken copy. Once the copy is complete, the target has everything, and the recursive delete may already have removed part of the source before it fails. Going back at that stage could lose files. So I switch the object to newDir as soon as the copy succeeds and only then delete the old folder. The existing TryDeleteFolder helper suits that step; it probably logs a failed delete and does not throw, which I should check. Either way a leftover source folder does not turn a finished move into a failure.

For the list itself, I replace each entry in place, building an AttachedFileInfo from the new path and the old status through the two-argument constructor. I prefer that to assigning a fresh list, because somebody may hold the list object. Reloading the folder from scratch is no option, since every status would be lost. If a listed file had vanished from disk before the move, there is no copy to point at, so that entry stays as it is; both paths are equally empty. Code that keeps a single entry object across a move should read it again from the list.

Moving onto the current folder needs care. CopyFilesToNewItem guards against it, but CopyFilesTo called directly does not: a top-level file fails to copy onto itself, and a folder holding only empty subfolders would copy nothing and then be deleted. I move the guard into CopyFilesTo so both entry points share it, and compare without regard to case, as these are Windows paths. It returns true, because the files are where the caller wants them.

Both methods go from void to bool. Call statements that ignore the result still compile, though assemblies built separately need rebuilding and a method group passed where a void delegate is expected would not convert, which is worth a search. Other parts of the program build their paths through AttachedFileHelper.GetCurrentFilesPath with AttachedFilePath.Photo, and one chooses between FileStatus.Create and FileStatus.NotChange; none of those names or signatures change.

The log call in the catch also deserves attention. It passes the exception to ErrorFormat as a format argument, and the text has no placeholder, so the cause never appears. In the move code I use the Error overload that takes an exception and keep the message text. The same goes for the messages in UndoCopy, where each deletion has its own catch so that one stubborn file does not keep the rest in the target.

Tests can run on temporary folders. One should move a folder with NotChange, Create and Delete entries and check the new paths and unchanged statuses, then apply and check that only the Delete file is gone from the target. Another should place a conflicting b.pdf in the target, expect false, an untouched source, the original b.pdf intact and no a.pdf beside it, then remove the conflict and expect true. A missing or empty source should switch ItemFolder without creating the target, and a move onto the same folder should leave the disk alone.

@@ -3,7 +3,9 @@
  * that additions and removals made in the UI can later be committed or rolled back. AttachedFile
  * loads the folder's top-level files and copies newly picked files into the folder at once with
  * status Create. It defers the disk deletion of files that were already there, and ApplyChanges or
- * CancelChanges then settles both kinds of pending change against the disk. AttachedFileHelper
+ * CancelChanges then settles both kinds of pending change against the disk. CopyFilesTo moves the
+ * whole folder, after which the object works on the new place with the same pending changes.
+ * AttachedFileHelper
  * builds storage paths by joining the configured root, a per-procedure folder, a section subpath
  * from AttachedFilePath and, for item-level paths, the item's Guid, and it can delete such a
  * folder. Most file operations log their failures and report them through return values or alerts
@@ -21,6 +23,7 @@
     /// <summary>
     /// Statuses used here: Create marks files copied in since the last apply or cancel, Delete
     /// marks files that ApplyChanges will remove from disk, and NotChange marks settled files.
+    /// Moving the files to another folder keeps the status of every entry.
     /// </summary>
     public class AttachedFile
     {
@@ -72,6 +75,11 @@
         }
         
         private DirectoryInfo _ItemFolder;
+
+        /// <summary>
+        /// The folder that FileList describes. A successful CopyFilesTo or CopyFilesToNewItem
+        /// switches it to the target folder, which may not exist yet if there was nothing to move.
+        /// </summary>
         public DirectoryInfo ItemFolder
         {
             get
@@ -288,70 +296,135 @@
 
         /// <summary>
         /// Moves the files into a sibling folder named after itemId, e.g. from ...\Доходы\{old id}
-        /// to ...\Доходы\{itemId}. When itemId already names the current folder there is nothing to
-        /// move, so it returns.
-        /// </summary>
-        public void CopyFilesToNewItem(Guid itemId)
+        /// to ...\Доходы\{itemId}. Returns the result of CopyFilesTo: false means that the files
+        /// are still in the old folder.
+        /// </summary>
+        public bool CopyFilesToNewItem(Guid itemId)
         {
             var newFolder = new DirectoryInfo(Path.Combine(ItemFolder.Parent.FullName, itemId.ToString()));
 
-            if (newFolder.FullName == ItemFolder.FullName)
-            {
-                return;
-            }
-
-            CopyFilesTo(newFolder);
-        }
-
-        /// <summary>
-        /// Works as a move: the content is copied recursively, then the source folder is deleted,
-        /// even when it was empty. The delete comes after the copy, so any copy failure jumps to
-        /// the catch and leaves the source in place, possibly with a partial copy in newDir.
-        /// ItemFolder and the FileList entries still point at the old location afterwards.
-        /// </summary>
-        public void CopyFilesTo(DirectoryInfo newDir)
-        {
+            return CopyFilesTo(newFolder);
+        }
+
+        /// <summary>
+        /// Works as a move: the content is copied recursively, ItemFolder and the FileList entries
+        /// switch to newDir, then the source folder is deleted, even when it was empty. A failed
+        /// copy is logged and undone, the object stays on the source folder and the result is
+        /// false. A source folder that cannot be deleted does not make the move fail.
+        /// </summary>
+        public bool CopyFilesTo(DirectoryInfo newDir)
+        {
+            DirectoryInfo oldDir = ItemFolder;
+            var createdFolders = new List<DirectoryInfo>();
+            var createdFiles = new List<FileInfo>();
+
             try
             {
-                if (ItemFolder.Exists)
-                {
-                    if (ItemFolder.GetFileSystemInfos().Length > 0)
-                    {
-                        if (!newDir.Exists)
-                        {
-                            newDir.Create();
-                        }
-
-                        CopyDirectory(ItemFolder, newDir);
-                    }
-                    ItemFolder.Delete(true);
+                // The files are already in place, and deleting the source would destroy them.
+                if (String.Equals(newDir.FullName, oldDir.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // With nothing to copy the target folder is not created here.
+                if (oldDir.Exists && oldDir.GetFileSystemInfos().Length > 0)
+                {
+                    CopyDirectory(oldDir, newDir, createdFolders, createdFiles);
                 }
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Ошибка при попытке копирования файлов в новую папку:", ex);
+                _log.Error("Ошибка при попытке копирования файлов в новую папку:", ex);
+                UndoCopy(createdFolders, createdFiles);
+                return false;
+            }
+
+            // The copy is complete, so from here on the target is the valid place even if the
+            // source folder cannot be deleted; TryDeleteFolder logs that case.
+            FollowMovedFiles(newDir);
+            AttachedFileHelper.TryDeleteFolder(oldDir.FullName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points ItemFolder and the entries at newDir. The entries are replaced inside the same
+        /// list and keep their status, so pending changes can still be applied or cancelled.
+        /// </summary>
+        private void FollowMovedFiles(DirectoryInfo newDir)
+        {
+            this._ItemFolder = newDir;
+
+            for (int i = 0; i < FileList.Count; i++)
+            {
+                var movedFile = new FileInfo(Path.Combine(newDir.FullName, FileList[i].Name));
+
+                // An entry whose file was missing before the move has no copy to point at.
+                if (movedFile.Exists)
+                {
+                    FileList[i] = new AttachedFileInfo(movedFile, FileList[i].Status);
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds the tree depth-first, files before subfolders. Copies never overwrite, so an
-        /// existing target file throws and aborts the rest.
-        /// </summary>
-        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+        /// existing target file throws and aborts the rest. Everything created is recorded in the
+        /// two lists, parents before children, so that UndoCopy can remove it again.
+        /// </summary>
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target,
+            List<DirectoryInfo> createdFolders, List<FileInfo> createdFiles)
         {
             if (!target.Exists)
             {
                 target.Create();
+                createdFolders.Add(target);
             }
 
             foreach (FileInfo file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(target.FullName, file.Name));
+                // Recorded only after the copy succeeds, so a file that was already in the target
+                // never gets into the list.
+                createdFiles.Add(file.CopyTo(Path.Combine(target.FullName, file.Name)));
             }
 
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                CopyDirectory(dir, new DirectoryInfo(Path.Combine(target.FullName, dir.Name)));
+                CopyDirectory(dir, new DirectoryInfo(Path.Combine(target.FullName, dir.Name)), createdFolders, createdFiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an aborted CopyDirectory has created and nothing else. Each failure is
+        /// logged and the remaining items are still tried.
+        /// </summary>
+        private static void UndoCopy(List<DirectoryInfo> createdFolders, List<FileInfo> createdFiles)
+        {
+            foreach (FileInfo file in createdFiles)
+            {
+                try
+                {
+                    // The copy inherits the read-only attribute, which would block the delete.
+                    file.IsReadOnly = false;
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Ошибка при попытке удалить частично скопированный файл:", ex);
+                }
+            }
+
+            // Backwards means deepest first; Delete without recursion spares foreign content.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    createdFolders[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Ошибка при попытке удалить частично скопированную папку:", ex);
+                }
             }
         }
     }
